The window manager decides whether a cached presenter can serve a requested type in two places, once for single windows and once for multiple ones. The two versions express the same rule with different checks, and the handling of parameters on a reused presenter is repeated as well. A correction to one side can easily miss the other. We want the matching rule and the reuse rule each stated once and followed by both kinds of window. Callers must notice nothing: the same presenters come back, parameters are applied in the same cases, and creation and locking stay as they are.

The lookup under the dictionary lock has two stages, and both kinds of window go through them. First the requested type is tried as an exact key. If that finds nothing, the cache is walked for something that can stand in for the requested type, which is how a request for an interface reaches a presenter stored under its implementing class. Only when both stages fail does the code move on to creating a presenter under that lock.

The trouble is that the fallback stage is written out twice, and the two copies do not look alike. For multiple windows the loop goes over pairs and asks type.IsAssignableFrom(pair.Key). For single windows it goes over this.singles.Values and asks type.IsInstanceOfType(single). A reader has to stop and work out whether that difference is intended, and the summary on GetSingleWindow even presents it as a distinction between the two paths.

It is not a real distinction. The entries in multiples are added under win.GetType(), and singles is keyed by the runtime type of its presenter too. Asking whether an instance is of the requested type and asking whether its runtime type is assignable to the requested type give the same answer for an ordinary object. So I can settle on the key test for both caches without changing which entry is picked.

That gives me one generic method, FindRegistered, which takes either cache and the requested type. The values differ, a list of presenters in one case and a presenter in the other, but the search never looks at the value, so a type parameter covers both. It needs the class constraint so that it can return null for a miss, and both an interface list type and IManagedPresenter satisfy that. The callers keep their existing null check right after the lookup.

I considered going further and storing single windows as one-element lists so that the whole path could be shared. That would blur a useful difference: a single window is reused whatever the parameters are, while a multiple one is chosen from several candidates. It would also touch how entries are removed on disposal. Sharing only the search keeps the two policies apart and removes the part that is truly the same.

The second repetition is smaller. When a presenter is reused, both paths apply the parameters if they are not null and then return the presenter. I put that into Reuse, which returns the presenter it was given, so each call site becomes a single return. The remark that null parameters leave a reused presenter unchanged moves there as well, and it then covers single windows, where the same rule holds today without being written down.

Take a request for an interface, with null parameters, where multiples holds one list under a class that implements it. At present TryGetValue leaves existing null, the loop reaches that key, IsAssignableFrom is true, and existing becomes the list. With the new lookup the exact key misses in the same way, the loop in FindRegistered meets the same key and returns the same list. If a presenter from that list is then judged compatible, null parameters mean ApplyParameters is not called before or after.

Now take a single window cached under its own class and requested through a base class, with a dictionary holding one entry. Today the exact lookup misses, IsInstanceOfType is true for the cached presenter, and ApplyParameters receives the dictionary before the presenter is returned. Under the new code the key is assignable to the base class, so the same presenter is found, and Reuse passes it the same dictionary. If the cache is empty, both versions end with null and fall through to this.Create.

Order matters when several registered classes fit one requested base type. The first match in enumeration order wins now, and it has to keep winning. The shared loop returns at the first assignable key, which is what the break achieved. For single windows the walk moves from the values to the pairs of the same dictionary; both are taken under the lock, so I expect the same sequence. An exact key still takes precedence, since the scan starts only after TryGetValue fails.

Locking is the thing I most want to leave alone. FindRegistered takes no lock itself, and its summary says that the caller must hold the one on the cache. Both call sites are already inside such a lock, and creation follows within the same block, so the step from check to add stays atomic. I also leave the earlier locked-then-repeated shape of the lookup in place, because this work is about the matching rule and not about when locks are taken. RestrictiveWindowManager overrides Create and calls the base version, and since neither the signature nor the call to Create changes, it is unaffected.

Two comments would become wrong if I left them. The one beside the registration of a multiple window points to the assignability scan above, which no longer sits there, so it has to name FindRegistered instead. The summary on GetSingleWindow describes a separate instance test in its fallback, and it should now say that the fallback is shared. The explanation of base and interface matching belongs with the shared method, where it applies to both caches.

For tests, the valuable cases are the ones that pin the common rule on each side: a request by exact class, a request by interface or base class after the concrete one is cached, and a request for an unrelated type, which must create a new presenter. Each reuse case should run once with null parameters, expecting no call to ApplyParameters, and once with an empty but non-null dictionary, expecting exactly one. Because Create can be overridden, a small subclass returning stub presenters probably suffices, although how a stub type gets treated as single still has to be checked.

@@ -92,22 +92,7 @@
                 {
                     // The lookup is repeated under the lock, because another thread may have
                     // registered the type between the two locks.
-                    this.multiples.TryGetValue(type, out existing);
-                    if (existing == null)
-                    {
-                        // A requested base or interface type matches a list registered under a
-                        // derived runtime type; for example, asking for an interface finds the
-                        // list stored under its implementing class. The first assignable key in
-                        // enumeration order wins.
-                        foreach (var pair in this.multiples)
-                        {
-                            if (type.IsAssignableFrom(pair.Key))
-                            {
-                                existing = pair.Value;
-                                break;
-                            }
-                        }
-                    }
+                    existing = FindRegistered(this.multiples, type);
                     if (existing == null)
                     {
                         // The first instance is created while the dictionary lock is held, so
@@ -116,7 +101,7 @@
                         existing = new List<IManagedPresenter> { win };
                         // The key is the runtime type of the presenter, so a caller type that
                         // resolves to a different concrete type finds this entry through the
-                        // assignability scan above.
+                        // assignability scan in FindRegistered.
                         this.multiples.Add(win.GetType(), existing);
                         return win;
                     }
@@ -147,12 +132,7 @@
 
             if (existingForm != null)
             {
-                // With null parameters a reused presenter is returned unchanged.
-                if (parameters != null)
-                {
-                    existingForm.ApplyParameters(parameters);
-                }
-                return existingForm;
+                return Reuse(existingForm, parameters);
             }
 
             var windows = this.Create(type, parameters);
@@ -161,9 +141,8 @@
         }
 
         /// <summary>
-        /// Uses the same double-checked lookup as for multiple windows, but the fallback scan tests
-        /// whether a cached instance is of the requested type, and a found instance gets any
-        /// non-null parameters applied.
+        /// Uses the same double-checked lookup as for multiple windows, including the shared
+        /// fallback scan, and a found instance gets any non-null parameters applied.
         /// </summary>
         private IManagedPresenter GetSingleWindow(Type type, Dictionary<string, object> parameters)
         {
@@ -173,18 +152,7 @@
             {
                 lock (this.singles)
                 {
-                    this.singles.TryGetValue(type, out existing);
-                    if (existing == null)
-                    {
-                        foreach (var single in this.singles.Values)
-                        {
-                            if (type.IsInstanceOfType(single))
-                            {
-                                existing = single;
-                                break;
-                            }
-                        }
-                    }
+                    existing = FindRegistered(this.singles, type);
                     if (existing == null)
                     {
                         existing = this.Create(type, parameters);
@@ -194,11 +162,45 @@
                 }
             }
 
+            return Reuse(existing, parameters);
+        }
+
+        /// <summary>
+        /// Finds the cache entry for the type, or null. An exact key wins. Otherwise a requested
+        /// base or interface type matches an entry registered under a derived runtime type; for
+        /// example, asking for an interface finds the entry stored under its implementing class.
+        /// The first assignable key in enumeration order wins. The caller must hold the lock on
+        /// the cache.
+        /// </summary>
+        private static TEntry FindRegistered<TEntry>(IDictionary<Type, TEntry> cache, Type type)
+            where TEntry : class
+        {
+            TEntry entry;
+            if (cache.TryGetValue(type, out entry))
+            {
+                return entry;
+            }
+
+            foreach (var pair in cache)
+            {
+                if (type.IsAssignableFrom(pair.Key))
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// With null parameters a reused presenter is returned unchanged.
+        /// </summary>
+        private static IManagedPresenter Reuse(IManagedPresenter presenter, Dictionary<string, object> parameters)
+        {
             if (parameters != null)
             {
-                existing.ApplyParameters(parameters);
-            }
-            return existing;
+                presenter.ApplyParameters(parameters);
+            }
+            return presenter;
         }
 
         private T Create<T>(Dictionary<string, object> parameters) where T : IManagedPresenter
